Some servers we connect to send their JSON payloads as binary websocket frames rather than text frames. On Android these messages are silently thrown away today: the socket stays open and looks healthy, but the host never receives anything. We want an opt-in setting on the Android websocket factory that passes binary frames holding valid UTF-8 to the host exactly like text messages. Frames that are not valid UTF-8 should still be dropped, and nothing should change for code that does not turn the setting on, including tests that use the factory as it is.

Today `Open` builds a `WebSocketListener` around the host and hands it to the websocket client. The listener forwards connect as `Opened`, both disconnects and errors as `Error`, and text frames as `Received(message)`. `OnMessageByte` has an empty body, so every binary frame disappears without a trace. With a server that frames its text as binary, the connection looks fine: `Opened` fires, no `Error` follows, and the host simply never hears anything. That failure is silent and hard to spot, which is the real problem here.

The host interface lives in core and offers only `Received(string)` for payloads. I am not going to widen that interface for one platform, so the only useful thing the listener can do with a binary frame is turn it into a string and reuse `Received`. That only makes sense when the bytes really are text. I therefore decode with a strict `UTF8Encoding(false, true)` and drop the frame when it raises `DecoderFallbackException`. I prefer that to `Encoding.UTF8`, which would quietly replace bad bytes with U+FFFD and hand the host garbage that looks valid. I keep a single static instance on the listener, since the encoding is stateless for `GetString`.

The behaviour has to be opt-in. Some callers probably rely on binary frames being ignored, for instance servers that send binary pings or blobs next to text, and the factory is built with a plain `new WebSocketFactory()` both in the app and in the test platform. So the switch becomes a settable `ForwardBinaryAsText` property on the factory that defaults to false. A constructor parameter would break those `new WebSocketFactory()` calls unless it were optional, and a property keeps them compiling unchanged while letting the app turn it on where it is needed. `Open` reads the property when it is called and passes it into the listener. A socket opened earlier keeps whatever setting was in force when it was opened.

`WebSocketListener` is a public nested class, so I keep its single-argument constructor. It chains to a new two-argument one with `false`, which means anyone constructing it directly still gets today's behaviour. The flag is stored in a readonly field next to `_host`.

The edge cases live in `OnMessageByte`. A null array returns early. The Java binding should not pass null, but checking costs nothing and avoids a crash on a background thread. An empty array decodes to an empty string and is forwarded. That matches how an empty text frame already reaches `Received` through `OnMessage`, so I treat it the same way rather than inventing a special case. A leading byte-order mark is not stripped by `GetString`, so it would show up as U+FEFF at the start of the message. I accept that because servers sending text frames do not add one either.

Two concrete inputs show the difference. For a binary frame with the bytes 0x68 0x69, the present code does nothing at all. With the setting on, the host gets `Received("hi")`, and with it off, still nothing. For a frame of 0xFF 0xFE, 0xFF can never appear in UTF-8, so the strict decoder throws. The frame is dropped whether or not the setting is on, which is exactly what happens to it today.

The header comment currently says binary messages are ignored, which becomes only conditionally true. I reword it to describe the setting, and I document `OnMessageByte` and the property so the drop rule for invalid frames is written down where someone would look. `System.Text` has to be imported for `Encoding`, `UTF8Encoding` and `DecoderFallbackException`. Nothing else in the file changes: the cookie header, the connect in the `WebSocket` constructor, and the mapping of disconnects to `Error` all stay as they are.

Tests should cover the listener directly with a fake host. With the default constructor, a binary UTF-8 frame produces no `Received` call. With forwarding on, the same frame produces exactly one call with the decoded text. Invalid UTF-8 produces no call and no exception either way. A test should also check that a factory left at its default still ignores binary frames, so the existing setup keeps its behaviour.

@@ -3,23 +3,31 @@
  * the core IWebSocket and IWebSocketHost interfaces. Open sends the given cookie as a Cookie
  * header. It wires a listener that forwards client callbacks to the host and wraps the client in a
  * WebSocket that starts connecting in its constructor. Connect reaches the host as Opened, both
- * disconnects and errors reach it as Error, and text messages go to Received, while binary
- * messages are ignored.
+ * disconnects and errors reach it as Error, and text messages go to Received. Binary messages
+ * are ignored unless ForwardBinaryAsText is set, in which case frames that hold valid UTF-8 are
+ * decoded and go to Received as well; other binary frames are still dropped.
  */
 using Jalvotec.Core;
 using Org.Apache.Http.Message;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Jalvotec.Droid.Network
 {
     public class WebSocketFactory : IWebSocketFactory
     {
+        /// <summary>
+        /// When true, binary frames that hold valid UTF-8 are passed to the host as text instead
+        /// of being dropped. Off by default, so existing callers keep ignoring binary messages.
+        /// </summary>
+        public bool ForwardBinaryAsText { get; set; }
+
         public IWebSocket Open(IWebSocketHost host, string url, string cookie)
         {
 	        var pairs = new List<BasicNameValuePair>();
             pairs.Add(new BasicNameValuePair("Cookie", cookie));
 
-            var listener = new WebSocketListener(host);
+            var listener = new WebSocketListener(host, ForwardBinaryAsText);
             var socket = new Com.Codebutler.Android_websockets.WebSocketClient(
                 Java.Net.URI.Create(url), listener, pairs);
             return new WebSocket(listener, socket);
@@ -27,11 +35,20 @@
 
         public class WebSocketListener : Java.Lang.Object, Com.Codebutler.Android_websockets.WebSocketClient.IListener
         {
+            private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
             private readonly IWebSocketHost _host;
+            private readonly bool _forwardBinaryAsText;
 
             public WebSocketListener(IWebSocketHost host)
+                : this(host, false)
+            {
+            }
+
+            public WebSocketListener(IWebSocketHost host, bool forwardBinaryAsText)
             {
                 _host = host;
+                _forwardBinaryAsText = forwardBinaryAsText;
             }
 
             public void OnConnect()
@@ -58,8 +75,29 @@
 				_host.Received(message);
             }
 
+            /// <summary>
+            /// Binary frames are dropped unless forwarding is enabled. When it is, a frame that
+            /// decodes as strict UTF-8 reaches the host through Received like a text message, and
+            /// a frame that does not decode is still dropped.
+            /// </summary>
             public void OnMessageByte(byte[] data)
             {
+                if (!_forwardBinaryAsText || data == null)
+                {
+                    return;
+                }
+
+                string message;
+                try
+                {
+                    message = StrictUtf8.GetString(data);
+                }
+                catch (DecoderFallbackException)
+                {
+                    return;
+                }
+
+                _host.Received(message);
             }
         }
 
